Quest entries lay all their rewards out in a single line, so a quest with more than eight rewards pushes the rest past the right edge of the 800-wide entry, and expanding it gives no extra room. Long reward lists should wrap onto further rows inside the entry, and the expanded entry should grow to hold them, with the list spacing following. Rows after the first should stay hidden while an entry is folded. Filling an entry again should replace its rewards instead of stacking them. Quests with eight rewards or fewer must look as they do now.

ChargeItem turns the rewards text into a dictionary and puts each generated item at an x of 100 times a counter, always with a y of 0. Nothing in that calculation knows how wide the entry is. The entry itself is always tweened to MailNormalWidth, which is 800, so the eighth item sits at x = 700 and the ninth at x = 800, where the entry ends. From there on every reward lands outside the entry.

The vertical side has the matching gap. The height field starts at 350 and only the Height setter moves it, so an expanded entry with twenty rewards is exactly as tall as one with two. Wrapping the items alone would therefore just trade an overflow to the right for one at the bottom. The positions and the expanded height have to come from the same row count.

I take the row length from the two numbers the class already works with: the entry width and the spacing of 100. Their quotient is eight, and I keep it as a constant derived from them, so it cannot drift if the width changes. The alternative is to measure the Items rectangle at run time. That is tempting, but its width depends on how the prefab is anchored, and a narrow container used merely as an origin would break short lists that look fine today. With eight per row, the first eight positions are exactly the current ones.

Another option is a Unity GridLayoutGroup on the Items container. That moves the rule into the prefab, while the height and the list spacing still need the row count in code. It would also control the size of each item, which the present code leaves alone. Computing the position here is smaller and keeps both consequences of the row count together.

Take nine rewards that all load. Under the present lines they sit at x = 0 to 800, all at y = 0, and the expanded height is 350. Under the new ones the first eight stay at x = 0 to 700 and the ninth goes to (0, -100). The row count is two, so the expanded height becomes 450. With eight rewards there is one row, nothing is added, and both the positions and the 350 are what they are now.

Skipped items need care. Today the counter advances only after GenerateItem returns, so a reward that fails to load leaves no hole. I keep that by using the number of recorded items as the slot and recording an item only once it has been placed. If ten rewards arrive and the third throws, nine are placed without a gap, and the height follows those nine, not the ten keys in the JSON. That is why the row count is worked out after the loop.

The folded state needs a decision too. A folded entry is 100 high, so a second row 100 units down would probably lie across the next entry unless the prefab happens to clip it. I don't want the result to hang on that, so items from index eight onwards are active only while the entry is expanded. The first row is never switched on or off, which leaves folded short entries as they are.

Expanding shows the extra rows at once, while the height is still growing over 0.3 seconds. Waiting for the tween to finish would be a little tidier visually, but it needs a completion callback that must cope with the player folding the entry again halfway. Switching them together with the expanded flag keeps a single source of truth, and I prefer that.

ChargeItem is public, and a second call today generates new items starting again at x = 0, right on top of the old ones. Once a row count feeds the height, that becomes worse, because the count has to describe what is on screen. So a repeat fill replaces the earlier items. The clearing happens after the JSON has been parsed, so text that fails to parse still throws to the caller and leaves the existing rewards in place. Items already destroyed by something else are tolerated, both when clearing and when toggling.

The Height setter has to keep its meaning: whoever assigns a value reads the same value back while the entry is expanded. If I added the extra rows inside the getter, that would stop being true for long lists. Instead I remember how many rows are already included in height and add only the difference on each fill. A caller who sets 500 on a one-row entry reads 500, and a later fill that needs two rows makes it 600. The remembered count starts at one, because 350 is the height used for a single row, and an empty reward object also counts as one row.

If a fill changes the row count while the entry is open, the entry should not keep a stale size until the next click. In that case it runs the same tween and the same LayOut call as the toggle does. During construction the entry is folded, so this path does not run inside CreateQuestObject. That matters, since the manager is probably still in the middle of building its list then.

With a shared resize step, the two branches of ExpendAndFold become one sequence: flip the flag, show or hide the extra rows, then tween to Height and ask for a layout. Height already answers 100 when folded and the stored height when expanded, so both tween targets match the ones in the old branches. The flag is still flipped before LayOut, which is what lets the manager space by the final size while the tween runs. I leave running tweens alone and don't kill them, because the manager may be animating the same RectTransform.

QuestManager adds 10 plus each entry's Height when it stacks the list, so the taller entries push their neighbours down without any change there. A freshly created entry is folded and still reports 100, so the initial stacking does not move. What I still have to check in the prefab is that the Items container hangs from the upper part of the entry, so that negative y runs into the added space. If it is anchored to the bottom edge, the first row would shift as the entry grows.

Tests should pin the boundary: eight rewards give one row and 350 when expanded, while nine put the last item at (0, -100) and give 450. I would also check that the ninth item is inactive while folded and active after ExpendAndFold, and that a failed item leaves no gap. A last case fills an entry with nine rewards and then two, and expects two recorded rewards and a height back at 350. Destroy takes effect at the end of the frame, so that test must wait a frame before counting children.

@@ -2,7 +2,9 @@
  * Builds one quest entry in a UI list from a Quest record. A static factory instantiates a shared
  * prefab under a given parent, fills the title, the "progress/statistics_count" text and the
  * received marker, then lays out reward items. Rewards come from a JSON object mapping item names
- * to counts, placed 100 units apart horizontally. The entry tweens between folded and expanded
+ * to counts, placed 100 units apart in rows that wrap at the entry width; filling again replaces
+ * the items of the previous fill. Rows past the first make the expanded entry taller by 100 each
+ * and are hidden while the entry is folded. The entry tweens between folded and expanded
  * sizes and asks its parent QuestManager to re-lay out. Claiming a reward runs a database
  * coroutine and then re-checks quests through the same parent.
  */
@@ -43,9 +45,26 @@
         public const  float MailNormalHeight = 100;
         public const float MailNormalWidth = 800;
         /// <summary>
-        /// Expanded height, 350 until the Height setter changes it.
+        /// Distance between neighbouring reward items, both along a row and from row to row.
+        /// </summary>
+        const float RewardSpacing = 100;
+        /// <summary>
+        /// How many reward items fit side by side in the entry width.
+        /// </summary>
+        const int RewardsPerRow = (int)(MailNormalWidth / RewardSpacing);
+        /// <summary>
+        /// Expanded height: 350 with one row of rewards, plus RewardSpacing for each further row.
+        /// The Height setter overrides it; a later fill then adjusts it by the change in rows.
         /// </summary>
         float height = 350;
+        /// <summary>
+        /// Reward rows already included in height. Never below 1, even without any reward.
+        /// </summary>
+        int rewardRows = 1;
+        /// <summary>
+        /// Items placed by the last ChargeItem call, row by row from the left.
+        /// </summary>
+        readonly List<RectTransform> rewardItems = new List<RectTransform>();
         public static QuestObject CreateQuestObject(Quest info, Transform trs)
         {
             try
@@ -76,7 +95,7 @@
         }
 
         /// <summary>
-        /// 装填奖励中的物品
+        /// 装填奖励中的物品，超出一行时自动换行，重复调用会替换之前的物品
         /// </summary>
         public void ChargeItem(string s)
         {
@@ -84,15 +103,18 @@
             // Expects an object such as {"a":3,"b":1}; a parse failure is not caught in this
             // method and reaches the caller.
             var items = LitJson.JsonMapper.ToObject<Dictionary<string, int>>(s);
-            int i = 0;
+            // Cleared only after the parse, so bad text leaves the previous items in place.
+            ClearRewards();
             foreach (KeyValuePair<string, int> p in items)
             {
                 try
                 {
                     var x = GameItem.GenerateItem(p.Key, p.Value, Items);
-                    // i++ runs only after GenerateItem succeeds, so a skipped item leaves no gap:
-                    // items land at x = 0, 100, 200 in order of success.
-                    x.GetComponent<RectTransform>().anchoredPosition = new Vector2(i++ * 100, 0);
+                    var rect = x.GetComponent<RectTransform>();
+                    // The slot is the number of items placed so far, and an item is recorded only
+                    // after GenerateItem succeeds, so a skipped item leaves no gap.
+                    rect.anchoredPosition = RewardPosition(rewardItems.Count);
+                    rewardItems.Add(rect);
                 }
                 catch (System.Exception e)
                 {
@@ -101,6 +123,74 @@
                     Q.print(e, Q.ERR);
                 }
             }
+            FitRewardRows();
+        }
+
+        /// <summary>
+        /// Destroys the items of the previous fill.
+        /// </summary>
+        void ClearRewards()
+        {
+            foreach (RectTransform item in rewardItems)
+            {
+                // An item may already have been destroyed elsewhere.
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+            rewardItems.Clear();
+        }
+
+        /// <summary>
+        /// Position of the reward at the given index: left to right, then down to the next row.
+        /// </summary>
+        static Vector2 RewardPosition(int index)
+        {
+            int row = index / RewardsPerRow;
+            int column = index % RewardsPerRow;
+            return new Vector2(column * RewardSpacing, -row * RewardSpacing);
+        }
+
+        /// <summary>
+        /// Brings the expanded height in line with the number of reward rows.
+        /// </summary>
+        void FitRewardRows()
+        {
+            int rows = Mathf.Max(1, (rewardItems.Count + RewardsPerRow - 1) / RewardsPerRow);
+            int added = rows - rewardRows;
+            rewardRows = rows;
+            // Only the difference is applied, so a value given through the Height setter survives.
+            height += added * RewardSpacing;
+            ShowExtraRows();
+            if (expended && added != 0)
+            {
+                ResizeEntry();
+            }
+        }
+
+        /// <summary>
+        /// Rows past the first have no room in a folded entry, so they show only while expanded.
+        /// </summary>
+        void ShowExtraRows()
+        {
+            for (int i = RewardsPerRow; i < rewardItems.Count; i++)
+            {
+                if (rewardItems[i] != null)
+                {
+                    rewardItems[i].gameObject.SetActive(expended);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tweens to the current Height and lets the parent re-space the list. LayOut reads
+        /// Height, so it need not wait for the 0.3-second tween.
+        /// </summary>
+        void ResizeEntry()
+        {
+            self.DOSizeDelta(new Vector2(MailNormalWidth, Height), 0.3f);
+            GetComponentInParent<QuestManager>().LayOut();
         }
 
 
@@ -133,7 +223,8 @@
         }
 
         /// <summary>
-        /// The size LayOut spaces by: the expanded height, which a set changes, while expanded, and
+        /// The size LayOut spaces by: the expanded height, which a set or a change in the number of
+        /// reward rows alters, while expanded, and
         /// MailNormalHeight while folded.
         /// </summary>
         public float Height { get => expended ? height : MailNormalHeight; set => height = value; }
@@ -143,22 +234,11 @@
         {
             try
             {
-                if (expended)
-                {
-                    // Folding shrinks to MailNormalHeight but keeps height, so a later expand
-                    // returns to the expanded size.
-                    self.DOSizeDelta(new Vector2(MailNormalWidth, MailNormalHeight), 0.3f);
-                    // Set before LayOut so the layout reads the new Height while the 0.3-second
-                    // tween is still running.
-                    expended = false;
-                    GetComponentInParent<QuestManager>().LayOut();
-                }
-                else
-                {
-                    self.DOSizeDelta(new Vector2(MailNormalWidth, height), 0.3f);
-                    expended = true;
-                    GetComponentInParent<QuestManager>().LayOut();
-                }
+                // Flipped first so the extra rows, the tween target and LayOut all read the new
+                // state. Folding keeps height, so a later expand returns to the expanded size.
+                expended = !expended;
+                ShowExtraRows();
+                ResizeEntry();
             }
             catch (System.Exception e)
             {
